The photo wrapper reads everything live through the native record pointer, so it is only safe while that record stays allocated. Once the native side frees or reuses the record, reading the ID, date, size or thumbnail goes through a dangling pointer. The pointer also cannot be cleared, because a null assignment is ignored. Callers need a way to keep a photo's values after the native record goes away: one call should capture the current record into the wrapper and let go of it, so later reads return the captured values. Behaviour before that call must stay exactly as it is.

Today every read-only property of the wrapper dereferences `m_PhotoInfo` on each access. `ID` returns `m_PhotoInfo->photosnodeid` or -1. `DateCreated` and `ImageSize` box `timestamp` and `size` or fall back to a boxed 0. `PhotoAlbumType` returns the record's type or `SYSTEM_PA_TYPE`. `ThumbnailData` allocates a new array and copies `thumbdatalen` bytes from `thumbnaildata`. None of this is safe once the record's memory is released, and the wrapper has no way to stop pointing at it. The `PhotoInfo` setter ignores null, and its own comment says the pointers can be replaced but not cleared.

So a wrapper that outlives its native record is a trap. Any later read touches freed memory. The natural fix is a public `Detach` call. It copies every value the wrapper exposes out of the record into managed fields, then drops `m_PhotoInfo`. After that, the getters serve the copies instead of the fallbacks. Callers have to invoke it by name, which is why it is public and plainly named.

I prefer this to letting the setter accept null. Clearing the pointer alone would only make the wrapper revert to -1, 0 and null. The values would be lost, and that is usually not what a caller holding on to a photo wants. The setter also deliberately ignores null today, and code may rely on that, so I leave it as it is. Copying values eagerly in the setter would change the cost and meaning of every attachment, and would break the live-read behaviour callers get now. So the snapshot happens only on request.

The state I add is a `m_Detached` flag plus `detachedAlbumType`, `detachedDateCreated`, `detachedImageSize` and `detachedID`. For the thumbnail I reuse the existing `thumbnailData` field, which already holds the last copied bytes. In `Detach` I copy `thumbdatalen` bytes with the same fully qualified `Marshal.Copy` call the getter uses. When the length is 0, I store null, matching the getter's rule that a zero length yields null rather than an empty array. Calling `Detach` with no record attached does nothing. That keeps an earlier snapshot intact and leaves a fresh wrapper on its defaults.

One subtlety is the boxed fallbacks. `(m_PhotoInfo != null) ? m_PhotoInfo->timestamp : 0` gives the conditional the type of `timestamp`, so the default 0 is boxed as that type, not necessarily as int. If I rewrote the fallback as `m_Detached ? detachedDateCreated : 0`, the 0 would become a boxed int, and a caller comparing against a long zero would quietly stop matching. So I keep the original ternaries untouched. I only put an early return in front of them for the detached case: `if (m_PhotoInfo == null && m_Detached) return detachedDateCreated;`. The snapshot itself is taken straight from `m_PhotoInfo->timestamp` and `m_PhotoInfo->size`, so it is boxed with the same runtime type the live read produces. `ImageSize`, `ID` and `PhotoAlbumType` follow the same pattern.

`ThumbnailData` changes only in its null branch. With no record, it returns `thumbnailData` when detached and null otherwise. While attached it still allocates a fresh copy on each read and overwrites `thumbnailData`, as before. That is harmless, because a later `Detach` recaptures the bytes anyway.

Reattaching is handled in the `PhotoInfo` setter. Assigning a non-null record clears `m_Detached`. A live record always takes precedence in the getters anyway, but clearing the flag keeps the state honest. If the wrapper is detached again later, it takes a new snapshot. The album pointer is left alone. It is only stored and returned, and the wrapper never reads through it, so detaching the photo record gives no reason to touch it. Three comments become false and need mending: the file header's "defaults while no record is attached", the fallback comment on `PhotoAlbumType`, and the setter comment claiming the photo pointer cannot be cleared.

Here is an example. Take a record with `photosnodeid` 5, `timestamp` 1234, and a 10-byte thumbnail. While attached, `ID` is 5, `DateCreated` is 1234 boxed and `ThumbnailData` is the 10 bytes, exactly as now. Without `Detach`, freeing that record and then reading `ID` dereferences freed memory. With `Detach` called first, `PhotoInfo` returns null and `ID` still returns 5. `DateCreated` still returns 1234 boxed as the record's type, and `ThumbnailData` returns the same 10 bytes. A brand-new wrapper still gives -1, a boxed 0 of the field's type, and null, so existing expectations such as `Assert.Equal(-1, photoWrapper.ID)` and `Assert.Null(photoWrapper.ThumbnailData)` hold unchanged.

Tests should pin down four things. First, values read after `Detach` equal those read before it, including that `DateCreated` compares equal to `1234L`. Second, `PhotoInfo` is null after detaching. Third, a zero-length thumbnail stays null after detaching. Fourth, `Detach` on an unattached wrapper leaves the defaults in place. A reattach test should also check that assigning a new record makes the getters read the new record's values again.

@@ -1,7 +1,8 @@
 /*
  * Reads photo metadata and thumbnail bytes from a native record through a pointer, with defaults
- * while no record is attached. It also holds an album pointer and a file size, which are only
- * stored and returned here.
+ * while no record is attached. Detach copies the record's values into the wrapper and drops the
+ * pointer, so they stay readable after the native record is released. It also holds an album
+ * pointer and a file size, which are only stored and returned here.
  */
 using System;
 
@@ -12,21 +13,44 @@
         private unsafe Photos* m_PhotoInfo;
         private unsafe PhotoAlbum* m_PhotoAlbum;
 
+        // Values captured by Detach; only used while m_Detached is set and no record is attached.
+        private bool m_Detached;
+        private IPhotoAlbumType detachedAlbumType;
+        private ValueType detachedDateCreated;
+        private ValueType detachedImageSize;
+        private int detachedID;
+
         public unsafe IPhotoAlbumType  PhotoAlbumType
         {
-            // With no record attached, the album type falls back to SYSTEM_PA_TYPE, the date and
-            // image size fall back to a boxed 0, and ID falls back to -1.
-            get { return (m_PhotoInfo != null) ? m_PhotoInfo->PhotoAlbumType : IPhotoAlbumType.SYSTEM_PA_TYPE; }
+            // With no record attached, a detached wrapper returns the values captured by Detach.
+            // Otherwise the album type falls back to SYSTEM_PA_TYPE, the date and image size fall
+            // back to a boxed 0, and ID falls back to -1.
+            get
+            {
+                if (m_PhotoInfo == null && m_Detached)
+                    return detachedAlbumType;
+                return (m_PhotoInfo != null) ? m_PhotoInfo->PhotoAlbumType : IPhotoAlbumType.SYSTEM_PA_TYPE;
+            }
         }
 
         public unsafe ValueType DateCreated
         {
-            get { return (m_PhotoInfo != null) ? m_PhotoInfo->timestamp : 0; }
+            get
+            {
+                if (m_PhotoInfo == null && m_Detached)
+                    return detachedDateCreated;
+                return (m_PhotoInfo != null) ? m_PhotoInfo->timestamp : 0;
+            }
         }
 
         public unsafe ValueType ImageSize
         {
-            get { return (m_PhotoInfo != null) ? m_PhotoInfo->size : 0; }
+            get
+            {
+                if (m_PhotoInfo == null && m_Detached)
+                    return detachedImageSize;
+                return (m_PhotoInfo != null) ? m_PhotoInfo->size : 0;
+            }
         }
 
         /// <summary>
@@ -41,7 +65,12 @@
 
         public unsafe int ID
         {
-            get { return (m_PhotoInfo != null) ? m_PhotoInfo->photosnodeid : -1; }
+            get
+            {
+                if (m_PhotoInfo == null && m_Detached)
+                    return detachedID;
+                return (m_PhotoInfo != null) ? m_PhotoInfo->photosnodeid : -1;
+            }
         }
 
         private byte[] thumbnailData;
@@ -50,8 +79,9 @@
         {
             get
             {
+                // A detached wrapper returns the bytes captured by Detach.
                 if (m_PhotoInfo == null)
-                    return null;
+                    return m_Detached ? thumbnailData : null;
                 // A zero length returns null rather than an empty array.
                 int ls_ByteLength= m_PhotoInfo->thumbdatalen;
                 if (ls_ByteLength == 0)
@@ -68,8 +98,16 @@
         public unsafe Photos* PhotoInfo
         {
             // Null is ignored here and in the album setter below, so the pointers can be replaced
-            // but not cleared.
-            set { if (null != value) m_PhotoInfo = value; }
+            // but not cleared; Detach is the way to drop the photo record. Attaching a record ends
+            // any detached state.
+            set
+            {
+                if (null != value)
+                {
+                    m_PhotoInfo = value;
+                    m_Detached = false;
+                }
+            }
             get { return m_PhotoInfo; }
         }
 
@@ -85,5 +123,32 @@
             m_PhotoAlbum = null;           
             thumbnailData = null;
         }
+
+        /// <summary>
+        /// Copies the attached record's values into the wrapper and drops the record pointer,
+        /// so the properties keep returning them after the native record is released.
+        /// Does nothing when no record is attached. The album pointer is left as it is.
+        /// </summary>
+        public unsafe void Detach()
+        {
+            if (m_PhotoInfo == null)
+                return;
+
+            detachedAlbumType = m_PhotoInfo->PhotoAlbumType;
+            detachedDateCreated = m_PhotoInfo->timestamp;
+            detachedImageSize = m_PhotoInfo->size;
+            detachedID = m_PhotoInfo->photosnodeid;
+
+            thumbnailData = null;
+            int ls_ByteLength = m_PhotoInfo->thumbdatalen;
+            if (ls_ByteLength != 0)
+            {
+                thumbnailData = new byte[ls_ByteLength];
+                System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)m_PhotoInfo->thumbnaildata, thumbnailData, 0, ls_ByteLength);
+            }
+
+            m_Detached = true;
+            m_PhotoInfo = null;
+        }
     }
 }
